Dragging runs code on every mouse move, and that code is heavier than it needs to be. DragByMatrix builds a TransformGroup, a TranslateTransform and a new MatrixTransform for every move, even when the pointer has not moved. The parent-based Drag reads the group's inverse twice per move and looks up transforms through LINQ each time. The result is steady garbage and extra work during a drag. Dragging should give the same positions as it does now with far less allocation per move. The one side effect is that a move with no pointer travel leaves the element's transform untouched.

All three Drag variants do their real work in MouseMove, which fires many times a second while the button is held, so that handler is the hot path. In DragByMatrix each move reads RenderTransform and builds a new TransformGroup. It adds the old transform and a new TranslateTransform, reads the group's Value and wraps that value in another new MatrixTransform. The group exists only to multiply two matrices, and the new MatrixTransform replaces the one set on the previous move. That makes three Freezable objects per move, and the render system has to handle a replaced property rather than a changed one.

The matrix arithmetic needs none of those objects. A TransformGroup's Value is the product of its children's values in order, and Matrix.Translate appends a translation after a matrix. So taking RenderTransform.Value and calling Translate with the offsets gives exactly the matrix the group produced. The current comment says the flattening keeps the transform from growing, and that still holds. For a RotateTransform of 90 degrees and a move from (100,50) to (104,47), both approaches give M11 0, M12 1, M21 -1, M22 0 with OffsetX 4 and OffsetY -3.

The second saving is reuse. I keep the MatrixTransform that this call last assigned in a captured local, next to lastPosition and isDragging. If RenderTransform is still that same instance and it is not frozen, I set its Matrix in place. Otherwise something else has replaced the transform since the last move, so I build a new MatrixTransform from the current value and remember it. Continuing the example, a next move to (106,47) now only changes the offsets of the existing transform to (6,-3) and allocates nothing. A frozen transform or a transform replaced from outside falls back to today's behaviour. The null check on the stored instance matters, because RenderTransform could be null, and comparing null with an unset local would otherwise look like a match.

I also return early when the position equals lastPosition, as the parent-based Drag already does. Today a zero move still rebuilds the transform, and as a side effect it turns a TransformGroup into a MatrixTransform. With the early return that conversion waits for the first real movement. The pixels drawn are the same either way. One other visible difference is that code holding a reference to the element's MatrixTransform now sees it change during the drag instead of being left behind.

In the parent-based Drag, transform.Inverse is read twice per move. Inverse on a Transform computes the inverse matrix and returns a new transform on every read, so I read it once into a local and use it for both points. The behaviour is identical, including the case where the group has no inverse. I leave that case exactly as it is now, because it is not what this change is about.

The same handler calls ResolveTransform twice per move. The TranslateTransform lookup runs Children.OfType and then FirstOrDefault, which allocates an iterator and a type-filter wrapper. TransformCollection exposes a struct enumerator, so a foreach with an `as` test finds the first child of the requested type without allocating. I could have written that loop in both overloads, but the element overload already repeats the group overload's lookup and append word for word. So I let the element overload delegate to the group overload once it has its group. That keeps one loop and the same rules: the first match is returned, or a new instance is appended at the end. The early return for TransformGroup itself, and the replacement of a non-group RenderTransform, stay in the element overload unchanged. The using for System.Linq stays, since the rest of the file may still want it, and removing it brings no gain.

I did not cache the resolved TranslateTransform across moves in the parent-based Drag. If RenderTransform were replaced mid-drag, that cache would keep writing to a transform the element no longer shows. The popup variant only adjusts two offsets per move and has nothing worth saving.

A test should drag an element with a RotateTransform already set and check that RenderTransform after two moves is one MatrixTransform instance. That instance should be the same one after the second move as after the first, and its Matrix should equal the rotation followed by the summed translation. A move with no pointer travel should leave RenderTransform as the same object. For ResolveTransform, a group holding two TranslateTransforms should return the first. A group holding only a ScaleTransform should get a new TranslateTransform appended after it.

@@ -27,6 +27,8 @@
         public static void DragByMatrix(this FrameworkElement attachedElement)
         {
             var lastPosition = new Point(0, 0);
+            // The transform this call last assigned; updated in place while it is still in use.
+            MatrixTransform ownTransform = null;
             var isDragging = false;
 
             attachedElement.MouseLeftButtonDown += (s, e) =>
@@ -49,32 +51,38 @@
                     return;
 
                 var position = e.GetPosition(null);
+
+                // A move without pointer travel changes nothing, so the transform is left as is.
+                if (position == lastPosition)
+                    return;
+
                 var positionOffsetX = position.X - lastPosition.X;
                 var positionOffsetY = position.Y - lastPosition.Y;
 
                 lastPosition = position;
 
+                // Appending the translation to the current matrix gives the same value as a group
+                // of the old transform followed by a translation, and keeps the transform flat
+                // instead of growing by one child on every move.
                 var originalTransform = attachedElement.RenderTransform;
-                var matrixTransform = new TransformGroup();
-                var translateTransform = new TranslateTransform
+                var matrix = originalTransform != null ? originalTransform.Value : Matrix.Identity;
+
+                matrix.Translate(positionOffsetX, positionOffsetY);
+
+                // While the element still shows the transform set on an earlier move, it is
+                // updated in place instead of replaced.
+                if (ownTransform != null && ReferenceEquals(originalTransform, ownTransform) && !ownTransform.IsFrozen)
                 {
-                    X = positionOffsetX,
-                    Y = positionOffsetY
-                };
-
-                if (originalTransform != null)
+                    ownTransform.Matrix = matrix;
+                }
+                else
                 {
-                    matrixTransform.Children.Add(originalTransform);
+                    ownTransform = new MatrixTransform
+                    {
+                        Matrix = matrix
+                    };
+                    attachedElement.RenderTransform = ownTransform;
                 }
-
-                matrixTransform.Children.Add(translateTransform);
-
-                // Flattening the group into one MatrixTransform keeps the transform from growing
-                // by one child on every move.
-                attachedElement.RenderTransform = new MatrixTransform
-                {
-                    Matrix = matrixTransform.Value
-                };
             };
         }
 
@@ -119,14 +127,16 @@
                     // pointer move becomes a delta of 5. If the group cannot be inverted, such as
                     // with a zero scale, the raw point is used.
                     var transform = attachedElement.ResolveTransform<TransformGroup>();
+                    // Inverse builds a new transform on every read, so it is read once per move.
+                    var inverse = transform.Inverse;
                     Point inversePosition;
 
-                    if (!transform.Inverse.TryTransform(position, out inversePosition))
+                    if (!inverse.TryTransform(position, out inversePosition))
                         inversePosition = position;
 
                     Point inverseLastPosition;
 
-                    if (!transform.Inverse.TryTransform(lastPosition, out inverseLastPosition))
+                    if (!inverse.TryTransform(lastPosition, out inverseLastPosition))
                         inverseLastPosition = lastPosition;
 
                     // Subtracting two mapped points cancels the group's own translation, so only
@@ -162,23 +172,26 @@
             if (transformGroup is TTransform)
                 return transformGroup as TTransform;
 
-            var transform = transformGroup.Children.OfType<TTransform>().FirstOrDefault();
-
-            if (transform == null)
-            {
-                transform = new TTransform();
-                transformGroup.Children.Add(transform);
+            return transformGroup.ResolveTransform<TTransform>();
+        }
+
+        /// <summary>
+        /// Same lookup and append as above, on a group the caller already holds; the element
+        /// overload uses this one for its lookup.
+        /// </summary>
+        public static TTransform ResolveTransform<TTransform>(this TransformGroup transformGroup) where TTransform : Transform, new()
+        {
+            // A plain loop over the collection's struct enumerator finds the first match without
+            // allocating iterators on every call, which matters since drags call this per move.
+            TTransform transform = null;
+
+            foreach (var child in transformGroup.Children)
+            {
+                transform = child as TTransform;
+
+                if (transform != null)
+                    break;
             }
-
-            return transform;
-        }
-
-        /// <summary>
-        /// Same lookup and append as above, on a group the caller already holds.
-        /// </summary>
-        public static TTransform ResolveTransform<TTransform>(this TransformGroup transformGroup) where TTransform : Transform, new()
-        {
-            var transform = transformGroup.Children.OfType<TTransform>().FirstOrDefault();
 
             if (transform == null)
             {
